When a resource file fails to download, the log never says which file it was, why it failed, or how much of the shared retry budget is gone. Make failed downloads, queued retries and the final give-up traceable from the log, without changing how the update behaves.

When a unit's request fails, it sets is_clear and hands its assetPath to AddRetryQuest. For Error, ConnectionTimedOut and TimedOut the only trace is curMessenage, which receives the state but not the path, and the next status text replaces it. AddRetryQuest is just as quiet: it raises curSendIndex and enqueues the path, or sets isUpdateError and calls OnUpdateResError, which receives no argument and so cannot know which file led there. Since the budget is counted across files, one bad file and a generally poor connection end the same way, and nothing recorded tells them apart.

I want two kinds of record. The unit knows the cause, so it logs the path with either the status code and message or the request state and exception message. The manager knows the budget, so it logs the position in it and the queue length. Passing a reason into AddRetryQuest would put everything in one line, but that method is public and its signature is better left alone. Putting the path into curMessenage would change what the player sees, so I use Debugger.Log instead.

Take ui/a.bytes answered with 404 as the first failure, with maxSendIndex at 50. Today it is queued with no log line from these branches. Afterwards one line gives the path and 404, and a second gives retry 1/50 and queued 1. If a later file times out when curSendIndex is already 50, with 9 of 12 files saved, the give-up line names that file and shows retry 50/50 and finished 9/12, just before OnUpdateResError runs.

A timeout may carry no exception, so that case prints "none" rather than dereferencing null. Reading curNum inside the lock is safe because its getter presumably locks the same object and C# locks are re-entrant. The order of is_clear, queueing and the error call stays as it is, and updateCompleteSignal, which the game state manager unsubscribes from, is not involved. A test should pin down that a failure still queues exactly one retry, and that the give-up line appears once.

@@ -645,10 +645,19 @@
                 {
                     curSendIndex++;
                     retryQueue.Enqueue(assetPath);
+                    Debugger.Log(" 加入重试队列 " + assetPath
+                        + " retry " + curSendIndex + "/" + maxSendIndex
+                        + " queued " + retryQueue.Count);
                 }
                 else if (isUpdateError == false)
                 {
                     isUpdateError = true;
+                    // The budget is shared, so this file is only the one that found it empty. The
+                    // earlier retry lines show which files used it up.
+                    Debugger.Log(" 重试次数用尽 " + assetPath
+                        + " retry " + curSendIndex + "/" + maxSendIndex
+                        + " finished " + curNum + "/" + allNum
+                        + " queued " + retryQueue.Count);
                     OnUpdateResError();
                 }
             }
@@ -758,6 +767,9 @@
                             // The flag is set before queueing, so a second callback from the same
                             // failed request cannot queue a duplicate retry.
                             is_clear = true;
+                            Debugger.Log(" 资源下载失败 " + assetPath
+                                + " status " + resp.StatusCode
+                                + " message " + resp.Message);
                             UnitySingleton<ResourceUpdateManager>.Instance.AddRetryQuest(assetPath);
                         }
                         break;
@@ -765,6 +777,10 @@
                     case HTTPRequestStates.Error:
                     case HTTPRequestStates.ConnectionTimedOut:
                     case HTTPRequestStates.TimedOut:
+                        // A timeout may come without an exception.
+                        Debugger.Log(" 资源下载失败 " + assetPath
+                            + " state " + req.State
+                            + " exception " + (req.Exception != null ? req.Exception.Message : "none"));
                         UnitySingleton<ResourceUpdateManager>.Instance.curMessenage = GameTools.GetGameStartText(17, new string[] { req.State.ToString() });
 
                         is_clear = true;
